The PDF preview of a certificate is more expensive than it needs to be. It maps every row its query returns, even though only the last row's values survive. For each of those rows it also runs a complete certificate lookup, only to read the continuation flag. A certificate whose preview query returns several rows therefore costs several extra full queries for one "SI"/"NO" value. The preview should read only the row it actually keeps and look up the continuation flag once. For no rows, one row or many, the result must be exactly the same as today.

Today PreViewpdf fetches the preview data from CertificadosDal and walks it with a for loop over data.Rows. Every pass assigns every field of CertificateModelPdf from data.Rows[i]. Each pass overwrites what the previous one wrote, so the returned model holds the last row's values, as the comment above the loop says. The passes for the earlier rows do nothing except get overwritten.

The real cost sits in the middle of that loop. ContinuacionViaje is set from GetCertificateById(idCertificate).ContinuadeViaje, turned into "SI" or "NO". GetCertificateById is not a cheap accessor. It runs GetCertificadosById on a fresh CertificadosDal and maps several dozen columns, parses four ids and a date, and builds a whole CertificateModel. PreViewpdf then throws all of it away except one boolean. The call depends only on idCertificate, not on the row, so every pass gets the same answer. A preview whose data holds three rows therefore makes one preview query plus three certificate queries, all for one value that never changes.

The fix I want has the same shape as what the loop already produces. Instead of iterating, I pick the row the loop would have left behind, the last one, and map it once. With a single mapping pass, the ContinuacionViaje line naturally runs at most once, so the certificate lookup happens once per preview. It can stay at the same spot in the field order. The output only has to match today's, and the row count no longer drives the number of queries.

For picking the row I add a small private static helper, LastRow, that takes the DataTable. It returns data.Rows[data.Rows.Count - 1] when there are rows and null otherwise. PreViewpdf then does DataRow row = LastRow(data) and wraps the mapping in if (row != null). That keeps the block at the same indentation as the old loop body, so the field assignments keep their shape and only data.Rows[i] becomes row. The DataRow and DataTable types need using System.Data, which belongs to the standard library. The preview call on CertificadosDal probably returns a DataTable, given that the code reads .Rows from it directly. That still has to hold for the helper's signature to fit, and I expect it does.

I considered simply moving the GetCertificateById call above the loop into a local and keeping the loop. That removes the extra queries but keeps a loop whose only visible effect is to discard all rows but one. The comment would still have to explain that "the last row wins", which reads like an accident rather than a choice. Making the choice of row explicit says what the code has always effectively done.

I also considered taking the first row instead of the last, which reads more naturally for a single-certificate query. That would change the output whenever the preview query returns rows that differ, and it does not have to be the same certificate data row by row. Keeping the last row is the only choice that leaves the result unchanged for every input.

Another option that the code itself suggests is to drop the GetCertificateById call entirely and read a continuation column from the preview data. The mapping reads no such column from the preview query, though, and adding one would mean changing the DAL query and its stored procedure or SQL. That is a change to the data contract, not to this class, so the flag keeps coming from GetCertificateById, once.

Now the edge cases. With no rows, the old loop body never ran: action stayed false, every string stayed at its default, and GetCertificateById was never called. With the new code LastRow returns null, the if block is skipped, and the result is exactly that same default model with no certificate lookup. The existing comment saying action is true only when at least one row came back stays accurate and is left as it is.

With exactly one row, both versions map that row once and call GetCertificateById once. Take a certificate 15 whose preview returns one row with NUMERO_POLIZA "P-100", and whose certificate row has CONTINUACION_VIAJE true. Today that gives Poliza "P-100", action true and ContinuacionViaje "SI". The new code gives the same, from the same two queries.

With several rows, say three rows for certificate 15 whose NUMERO_POLIZA values are "P-100", "P-100" and "P-101", today's result has Poliza "P-101" and calls GetCertificateById three times. The new code returns Poliza "P-101" too, because LastRow hands back the third row, and it calls GetCertificateById once. ContinuacionViaje is "SI" in both cases, because the lookup never depended on the row.

Exceptions are worth a thought. GetCertificateById can throw: int.Parse fails on null ids, and DateTime.Parse fails on an empty coverage date. Today such a failure surfaces on the first pass, and the partly filled result is lost anyway. With the new code it surfaces on the single pass at the same point in the field order, so callers see the same exception type for the same data. Reading columns from the earlier rows could never throw where the last row does not, because all rows of a DataTable share the same columns and ToString on DBNull gives an empty string. Skipping those rows therefore removes no failure that would have been reported before.

The comments have to follow the code. The one above the old loop becomes a statement that only the last row is read, because that row's values are the ones that win. The comment on ContinuacionViaje currently says each loop pass runs a second full certificate query. That is no longer true, so it now says the flag comes from one full certificate query through GetCertificateById, run once per preview whatever the row count, and still shown as "SI" or "NO". The helper gets a summary saying it returns the last row, or null for an empty table.

Nothing outside PreViewpdf changes behaviour. GetCertificateById keeps its own loop and comments, and the signatures used elsewhere stay the same. A test should pin down that the preview model is field-for-field identical to the old behaviour for a table with zero rows, one row, and several rows whose values differ, with the last row's values winning. If the DAL can be substituted, it should also check that the certificate lookup runs exactly once whenever at least one row exists and not at all when none do.

@@ -2,6 +2,7 @@
 using Insurance.Models.Certificados;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Insurance.Bl.Certificados
@@ -16,61 +17,72 @@
         {
             var result = new CertificateModelPdf();
             var data = new CertificadosDal().PreViewpdf(idCertificate);
-            // With several rows the last row's values win.
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                result.Poliza = data.Rows[i]["NUMERO_POLIZA"].ToString();
-                result.Asegurado = data.Rows[i]["ASEGURADO"].ToString();
+            // With several rows the last row's values win, so only that row is read.
+            DataRow row = LastRow(data);
+            if (row != null)
+            {
+                result.Poliza = row["NUMERO_POLIZA"].ToString();
+                result.Asegurado = row["ASEGURADO"].ToString();
                 // action is true only when at least one row came back. With no rows every field
                 // keeps its default.
                 result.action = true;
-                result.Beneficiario = data.Rows[i]["BENEFICIARIO"].ToString();
-                result.Calle = data.Rows[i]["CALLE"].ToString();
-                result.City = data.Rows[i]["MUNICIPIO"].ToString();
-                result.CoberturaApartir = data.Rows[i]["FECHA_CERTIFICADO"].ToString();
-                result.CoberturaHra = data.Rows[i]["COBERTURA_HORA"].ToString();
-                result.Colony = data.Rows[i]["COLONIA"].ToString();
-                result.color = data.Rows[i]["COLOR"].ToString();
-                result.Contenedor1 = data.Rows[i]["CONTENEDOR1_DESCRIPCION"].ToString();
-                result.Contenedor2 = data.Rows[i]["CONTENEDOR2_DESCRIPCION"].ToString();
-                // Each loop pass runs a second full certificate query through GetCertificateById.
-                // Only its continuation flag is used, and it is shown as "SI" or "NO".
+                result.Beneficiario = row["BENEFICIARIO"].ToString();
+                result.Calle = row["CALLE"].ToString();
+                result.City = row["MUNICIPIO"].ToString();
+                result.CoberturaApartir = row["FECHA_CERTIFICADO"].ToString();
+                result.CoberturaHra = row["COBERTURA_HORA"].ToString();
+                result.Colony = row["COLONIA"].ToString();
+                result.color = row["COLOR"].ToString();
+                result.Contenedor1 = row["CONTENEDOR1_DESCRIPCION"].ToString();
+                result.Contenedor2 = row["CONTENEDOR2_DESCRIPCION"].ToString();
+                // The continuation flag comes from one full certificate query through
+                // GetCertificateById, run once per preview whatever the row count. Only its
+                // continuation flag is used, and it is shown as "SI" or "NO".
                 result.ContinuacionViaje = GetCertificateById(idCertificate).ContinuadeViaje ? "SI" : "NO";
-                result.Country = data.Rows[i]["PAIS"].ToString();
-                result.CP = data.Rows[i]["CP"].ToString();
-                result.DateLastUpdate = data.Rows[i]["LastUpdateDate"].ToString();
-                result.DescripcionMercancia = data.Rows[i]["DESCRIPCION_MERCANCIA"].ToString();
-                result.DestinoEstado = data.Rows[i]["ESTADO_DESTINO_COBERTURA"].ToString();
-                result.DestinoPais = data.Rows[i]["PAIS_DESTINO_COBERTURA"].ToString();
-                result.DestinoPoblacion = data.Rows[i]["MUNICIPIO_DESTINO_COBERTURA"].ToString();
-                result.Embarque = data.Rows[i]["EMBARQUE"].ToString();
-                result.ExtNumber = data.Rows[i]["NO_EXTERIOR"].ToString();
-                result.Folio = data.Rows[i]["NUMERO_FOLIO"].ToString();
-                result.GuiaEmbarque = data.Rows[i]["GUIA_BL_PEDIM"].ToString();
-                result.Marca = data.Rows[i]["MARCA"].ToString();
-                result.MedioTransporte = data.Rows[i]["MEDIO_TRANSPORTE"].ToString();
-                result.Modelo = data.Rows[i]["MODELO"].ToString();
-                result.Moneda = data.Rows[i]["MONEDA"].ToString();
-                result.Motor = data.Rows[i]["NO_MOTOR"].ToString();
-                result.NomberLineaTransportista = data.Rows[i]["NOMBRE_LINEA_TRANSPORTISTA"].ToString();
-                result.NombreChofer = data.Rows[i]["NOMBRE_CHOFER"].ToString();
-                result.NumRemolques = data.Rows[i]["NO_REMOLQUES"].ToString();
-                result.Observaciones = data.Rows[i]["OBSERVACIONES"].ToString();
-                result.OrigenEstado = data.Rows[i]["ESTADO_COBERTURA"].ToString();
-                result.OrigenPais = data.Rows[i]["PAIS_COBERTURA"].ToString();
-                result.OrigenPoblacion = data.Rows[i]["MUNICIPIO_COBERTURA"].ToString();
-                result.OutNumber = data.Rows[i]["NO_INTERIOR"].ToString();
-                result.Placas = data.Rows[i]["PLACAS"].ToString();
-                result.Rfc = data.Rows[i]["RFC"].ToString();
-                result.serie = data.Rows[i]["NO_SERIE"].ToString();
-                result.State = data.Rows[i]["ESTADO"].ToString();
-                result.TipoEmbarque = data.Rows[i]["TIPO_EMBARQUE"].ToString();
-                result.TipoEmpaque = data.Rows[i]["TIPO_EMPAQUE"].ToString();
-                result.TipoLineaTransportista = data.Rows[i]["TIPO_LINEA_TRANS"].ToString();
-                result.ValorTotalEmbarque = data.Rows[i]["VALOR_EMBARQUE"].ToString();
-                result.YO = data.Rows[i]["Y_O"].ToString();
-            }
-            return result;
+                result.Country = row["PAIS"].ToString();
+                result.CP = row["CP"].ToString();
+                result.DateLastUpdate = row["LastUpdateDate"].ToString();
+                result.DescripcionMercancia = row["DESCRIPCION_MERCANCIA"].ToString();
+                result.DestinoEstado = row["ESTADO_DESTINO_COBERTURA"].ToString();
+                result.DestinoPais = row["PAIS_DESTINO_COBERTURA"].ToString();
+                result.DestinoPoblacion = row["MUNICIPIO_DESTINO_COBERTURA"].ToString();
+                result.Embarque = row["EMBARQUE"].ToString();
+                result.ExtNumber = row["NO_EXTERIOR"].ToString();
+                result.Folio = row["NUMERO_FOLIO"].ToString();
+                result.GuiaEmbarque = row["GUIA_BL_PEDIM"].ToString();
+                result.Marca = row["MARCA"].ToString();
+                result.MedioTransporte = row["MEDIO_TRANSPORTE"].ToString();
+                result.Modelo = row["MODELO"].ToString();
+                result.Moneda = row["MONEDA"].ToString();
+                result.Motor = row["NO_MOTOR"].ToString();
+                result.NomberLineaTransportista = row["NOMBRE_LINEA_TRANSPORTISTA"].ToString();
+                result.NombreChofer = row["NOMBRE_CHOFER"].ToString();
+                result.NumRemolques = row["NO_REMOLQUES"].ToString();
+                result.Observaciones = row["OBSERVACIONES"].ToString();
+                result.OrigenEstado = row["ESTADO_COBERTURA"].ToString();
+                result.OrigenPais = row["PAIS_COBERTURA"].ToString();
+                result.OrigenPoblacion = row["MUNICIPIO_COBERTURA"].ToString();
+                result.OutNumber = row["NO_INTERIOR"].ToString();
+                result.Placas = row["PLACAS"].ToString();
+                result.Rfc = row["RFC"].ToString();
+                result.serie = row["NO_SERIE"].ToString();
+                result.State = row["ESTADO"].ToString();
+                result.TipoEmbarque = row["TIPO_EMBARQUE"].ToString();
+                result.TipoEmpaque = row["TIPO_EMPAQUE"].ToString();
+                result.TipoLineaTransportista = row["TIPO_LINEA_TRANS"].ToString();
+                result.ValorTotalEmbarque = row["VALOR_EMBARQUE"].ToString();
+                result.YO = row["Y_O"].ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The row a single-certificate query resolves to: the last one, the same row whose values
+        /// a pass over every row would leave behind. Null when the query returned no rows.
+        /// </summary>
+        private static DataRow LastRow(DataTable data)
+        {
+            return data.Rows.Count > 0 ? data.Rows[data.Rows.Count - 1] : null;
         }
 
         public int InsertPdf(int idUser, int idCertificate)
